An order item's review only remembers its most recent rejection, and approving or resetting the item wipes even that. All that survives is a flag saying a rejection happened at some point. An item sent back twice by different stations looks the same as one sent back once, and nobody can tell when, where or why.

Keep every rejection with its station, reason and time for as long as the item exists. Make them readable for a single item and for an item together with all its modifiers. The existing review properties must report exactly what they do today.

OrderItemReview holds one slot for a rejection. Reject writes the station, the reason and the time into three nullable properties, sets the status to Rejected and raises PreviouslyRejected. Approve and Reset both null the three properties again and leave only that flag standing.

The cause of the gap is that the same three properties serve two purposes. They describe the rejection that is in force right now, which is what a make station needs in order to explain why an item came back. They are also the only place a rejection is stored at all, so the moment it stops being in force, it is gone. A second Reject has the same effect as an approval here, because it writes straight over the first one.

A concrete run shows the loss. Suppose an item gets Reject with station 3, reason 7 and time 12:00, then Reset, then Reject with station 5, no reason and time 12:10, then Approve. Under the present lines the review ends with Status Approved, PreviouslyRejected true, and Reason, RejectingStation and RejectTime all null. An item rejected once, by any station for any reason, ends in precisely the same state.

What I want is a list that only grows. Each Reject creates one small immutable object, OrderItemRejection, carrying station, reason and time, and appends it. Approve and Reset never touch the list. For the run above it ends with two entries: station 3, reason 7, 12:00, followed by station 5, null reason, 12:10. The other properties end with the same values as before.

The smallest way to get there would be to keep the settable properties and append to a list beside them. I prefer not to, because every rejection would then live in two places that have to agree. Instead the review keeps a reference to the rejection in force, and Reason, RejectingStation and RejectTime read through it. When nothing is in force the reference is null and all three are null together. Approve and Reset shrink from three clearing assignments to one, so it is no longer possible to clear two details and forget the third.

PreviouslyRejected can follow the same route. It is raised only by Reject and lowered by nothing, which is exactly the meaning of the list being non-empty. Deriving it from the count removes a flag that would otherwise duplicate the list, and its comment has to be reworded, since Reject no longer sets it directly.

Existing readers matter most here. The rejected-item dialog on the make side checks RejectingStation and Reason for null and then takes their values, and several expo screens compare Status with Approved or None. The names and types of those properties stay, and so do their values after each of the three transitions. Station is a plain int on the rejection, and reading it through the nullable reference yields an int?, so a null check followed by Value keeps compiling and working. The setters are private today, so no outside code can be assigning to them.

The order of assignments deserves a little care, because one scanning helper waits on the status as a condition, so reads can probably interleave with transitions. In Reject I put the new rejection in place before the status changes to Rejected, and I replace the reference directly instead of nulling it first. A repeated rejection therefore never passes through a moment with no station. In Approve the details go before the status changes, as they do now.

A repeated Reject without an Approve or Reset between needs a decision. Today the later call simply wins. It still wins for the current details, but both calls are recorded, even when station and reason are identical. Collapsing equal calls would mean guessing whether the second was a double press or a genuine second refusal, and the review has nothing to base that guess on. The timestamps let a reader judge.

I considered also recording when a rejection was resolved. Approve and Reset take no time argument, and every time in the review arrives from the caller. Reading the clock inside the review would mix two sources of time, and adding a parameter would change methods that the review interface probably declares. So the record covers what Reject is told and nothing more.

For reading, OrderItem gets a Rejections property for its own entries, and GetRejections for the item plus everything beneath it. The second matters because each item in the tree owns its own review, so a rejected modifier leaves no trace on its parent's review. If a main item has no rejections and one of its modifiers was rejected by station 4, Rejections on the main item is empty, while GetRejections on it returns one entry. Every entry is paired with the item it belongs to, since the rejection object itself does not know its owner and a bare list would not say which part was refused.

GetRejections goes in tree order: the item itself, then each modifier followed by that modifier's own children. I leave out a sort by time because callers that want one have the time on every entry, and tree order keeps the entries of one item together. It returns a fresh list, so a later Reject does not alter a result already handed out. Rejections, by contrast, is a live view of the review's list, so anything that enumerates it while another thread rejects the item could fail. Whether that can happen depends on how state changes are scheduled, which still has to be checked before a screen binds to it.

The new members are internal and sit on the concrete classes. Putting them on the item and review interfaces would be a wider change, because those are declared elsewhere and anything else implementing them would have to follow. Staying off the public surface also avoids handing an extra property to any code that inspects public members. The price is that the walk has to test each modifier for being an OrderItem before descending, and a modifier of some other class would be skipped. That is probably only theoretical, but the comment should state it.

Tests should pin the current properties after each transition first: all three details set after Reject, all null after Approve and after Reset, and PreviouslyRejected false on a new review and true from the first Reject onwards. Then they should cover the history: the two-rejection run above, two Rejects in a row giving two entries with the second in force, and an approval of a never-rejected item leaving the list empty. For the tree, a modifier nested two levels down with one rejection should appear once, paired with that modifier, and after any entries of the items above it.

@@ -4,8 +4,9 @@
  * of child modifiers, and GetRootInternal and GetModifier walk that tree upward and downward. The
  * expected times start at the owning order's creation time. Cancel spreads down the whole tree,
  * while the other transitions affect only the item they are called on. Each item owns its own
- * review and workflow objects. OrderItemReview tracks approve/reject state, and OrderItemStep
- * pairs a station type with a station item.
+ * review and workflow objects. OrderItemReview tracks approve/reject state and keeps every
+ * rejection as an OrderItemRejection, which GetRejections collects for an item and all of its
+ * descendants. OrderItemStep pairs a station type with a station item.
  */
 namespace Dorroza.State;
 
@@ -162,6 +163,13 @@
 
 	public int Quantity =>
 		_quantity;
+
+	/// <summary>
+	/// Every rejection of this item alone, in the order they were recorded. GetRejections also
+	/// covers the modifiers.
+	/// </summary>
+	internal IReadOnlyList<OrderItemRejection> Rejections =>
+		_orderItemReview.Rejections;
 
 	public DateTimeOffset? ReleasedTime =>
 		_releasedTime;
@@ -298,6 +306,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Collects the rejections of this item and of all its descendants, each paired with the item
+	/// it belongs to. The item itself comes first, then each modifier followed by its own children.
+	/// The returned list is a new one, so later rejections do not change it.
+	/// </summary>
+	internal List<(OrderItem Owner, OrderItemRejection Rejection)> GetRejections()
+	{
+		var rejections = new List<(OrderItem Owner, OrderItemRejection Rejection)>();
+
+		CollectRejections(rejections);
+
+		return rejections;
+	}
+
+	/// <summary>
+	/// Modifiers that are not OrderItem instances are skipped, because the rejection history is not
+	/// part of the item interfaces.
+	/// </summary>
+	private void CollectRejections(
+		List<(OrderItem Owner, OrderItemRejection Rejection)> rejections)
+	{
+		foreach (var rejection in Rejections)
+			rejections.Add((this, rejection));
+
+		foreach (var modifier in _modifiers)
+		{
+			if (modifier is OrderItem orderItem)
+				orderItem.CollectRejections(rejections);
+		}
+	}
+
 	public IOrderItem GetRoot() => GetRootInternal();
 
 	/// <summary>
@@ -380,32 +419,73 @@
 }
 
 /// <summary>
-/// Tracks the review status of an item, along with the details of its latest rejection.
+/// One rejection of an item: the station that rejected it, the reason if one was given, and the
+/// time. All three are fixed by the constructor.
+/// </summary>
+internal class OrderItemRejection
+{
+	public int? Reason { get; }
+
+	public int Station { get; }
+
+	public DateTimeOffset Time { get; }
+
+	internal OrderItemRejection(
+		int station,
+		int? reason,
+		DateTimeOffset time)
+	{
+		Reason = reason;
+		Station = station;
+		Time = time;
+	}
+}
+
+/// <summary>
+/// Tracks the review status of an item and keeps every rejection it has received. Reason,
+/// RejectingStation and RejectTime describe the rejection in force, and are null when there is
+/// none.
 /// </summary>
 internal class OrderItemReview : IOrderItemReviewInternal
 {
-	public int? Reason { get; private set; }
+	/// <summary>
+	/// The rejection in force. It is also the last entry of the history, and is null before the
+	/// first Reject and after Approve or Reset.
+	/// </summary>
+	private OrderItemRejection? _currentRejection;
+	private readonly List<OrderItemRejection> _rejections = [];
+
+	public int? Reason =>
+		_currentRejection?.Reason;
 
 	public OrderItemReviewStatus Status { get; private set; }
 
-	public int? RejectingStation { get; private set; }
-
-	/// <summary>
-	/// Set by Reject and cleared by neither Approve nor Reset. It therefore records that any
-	/// rejection ever happened.
-	/// </summary>
-	public bool PreviouslyRejected { get; private set; } = false;
-
-	public DateTimeOffset? RejectTime { get; private set; }
-
-	/// <summary>
-	/// Drops the details of the last rejection but keeps PreviouslyRejected.
+	public int? RejectingStation =>
+		_currentRejection?.Station;
+
+	/// <summary>
+	/// True from the first Reject onwards. Neither Approve nor Reset removes anything from the
+	/// history, so it records that any rejection ever happened.
+	/// </summary>
+	public bool PreviouslyRejected =>
+		_rejections.Count > 0;
+
+	/// <summary>
+	/// Every rejection in the order it was recorded, including those no longer in force. This is
+	/// a live view, so later rejections show up in it.
+	/// </summary>
+	internal IReadOnlyList<OrderItemRejection> Rejections =>
+		_rejections;
+
+	public DateTimeOffset? RejectTime =>
+		_currentRejection?.Time;
+
+	/// <summary>
+	/// Ends the rejection in force, if there is one. It stays in Rejections.
 	/// </summary>
 	public void Approve()
 	{
-		Reason = null;
-		RejectingStation = null;
-		RejectTime = null;
+		_currentRejection = null;
 		Status = OrderItemReviewStatus.Approved;
 	}
 
@@ -414,11 +494,9 @@
 		int? reason,
 		DateTimeOffset time)
 	{
-		Reason = reason;
-		RejectingStation = station;
+		_currentRejection = new OrderItemRejection(station, reason, time);
+		_rejections.Add(_currentRejection);
 		Status = OrderItemReviewStatus.Rejected;
-		RejectTime = time;
-		PreviouslyRejected = true;
 	}
 
 	/// <summary>
@@ -427,9 +505,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		Reason = null;
-		RejectingStation = null;
-		RejectTime = null;
+		_currentRejection = null;
 		Status = OrderItemReviewStatus.None;
 	}
 }
